The player and enemy prefabs in the game scene are built by two near-identical bodies. Each creates a tagged object scaled by 0.01, adds a sprite, a 16-wide body box, its controller and a 16 by 1 LiftCol child. Only the name, tags, box height and offset, and controller type differ. A change to the shared shape, such as the scale or the lift collider, has to be made twice and can drift between them. Build both prefabs from one shared description. Every prefab must keep exactly the objects, tags, boxes, components and creation order it has today.

Player(p) and Enemy() in the Scenes partial do the same job with small differences. Each calls Obj with a name and a tag at 0, 0 with no parent. Each sets localScale to 0.01, 0.01, 1, calls Spr on the object, and calls Box with a width of 16 and its own height and vertical offset. Each then adds its controller component and creates a LiftCol child. The child gets its own tag and a Box of 16 by 1. The two bodies differ only in five things. The first is the object name, "My_" + p + "P" or "Enemy". The second is the tag, p + "P" or "Enemy". The third is the box height and offset, 24 and -4 for the player, 28 and -2 for the enemy. The fourth is the lift tag, "LiftCol_" + p or "LiftCol_E". The fifth is the controller, Game_MyCtrl or Game_EnemyCtrl.

The cost of this is plain. The world-size scale, the sprite slot, the 16-wide body and the 16 by 1 lift collider are one fact about how a character prefab looks in this scene, but they are written in two places. Player also keeps the LiftCol in a local named lc before boxing it, while Enemy nests the Obj call inside Box. That is the kind of small drift that makes a reader wonder whether the two prefabs are supposed to differ. Anyone changing the lift collider or the scale has to find both copies.

I want one private builder that takes the five varying parts and does the shared steps in the current order. Player and Enemy then become one-line calls. They stay as they are by name and signature, because RegisterGame registers them as "Prefabs/My_1P", "Prefabs/My_2P" and "Prefabs/Enemy" through lambdas and a method group. Scenes.Register is what the program entry and the Play tests call, and both go through those registrations. So none of those callers should notice anything.

The controller is the awkward part. The obvious way is a generic builder with a type parameter that calls AddComponent of that type. That needs a constraint that matches whatever constraint the host's GameObject.AddComponent declares. I would have to check that, and I would rather not tie the builder to it. A System.Action<GameObject> avoids the question. Each caller passes an expression lambda such as g => g.AddComponent<Game_MyCtrl>(), the same call that stands in the file today. A method-call expression converts to an Action even though it returns a value, so the returned component is simply discarded, as it is now. The builder calls this delegate at the point where AddComponent sits today, after Box and before the LiftCol child. That keeps the component order on the object and the child order unchanged.

For the height and offset I take int parameters, not float. Today the calls pass integer literals: 16, 24, 0, -4 and 16, 28, 0, -2. Whether Box declares those parameters as int or as float, an int argument still binds, because int converts implicitly to float. Passing float would only be safe if I knew Box's offset parameters were float, and I have not checked that. The width stays the literal 16 inside the builder for both the body box and the lift box, as it is in both copies now.

I pass the name and the tag separately, even though for the enemy they are the same string. For the player they differ: "My_1P" against "1P". Deriving one from the other would put a rule into the builder that the enemy does not follow. The lift tag is passed whole for the same reason, because "LiftCol_" + p and "LiftCol_E" do not share a pattern the builder could build from a single argument.

Consider Player(1) under the present lines. Obj("My_1P", 0, 0, null, "1P") is scaled to 0.01 and given a sprite and Box(g, 16, 24, 0, -4). It gets Game_MyCtrl, then a child from Obj("LiftCol", 0, 0, g.transform, "LiftCol_1") with Box 16 by 1. Under the new lines the call passes "My_1P", "1P", 24, -4, "LiftCol_1" and the Game_MyCtrl lambda. The builder makes exactly those calls with exactly those values in exactly that order. Enemy() today gives Obj("Enemy", 0, 0, null, "Enemy"), Box(g, 16, 28, 0, -2), Game_EnemyCtrl and a "LiftCol_E" child. The new call passes "Enemy", "Enemy", 28, -2, "LiftCol_E" and the Game_EnemyCtrl lambda, which gives the same sequence.

The comments need care. Player's comment describes the tag as 1P or 2P, the 16 by 24 box 4 field pixels below the centre, and the 0.01 scale. The scale now lives in the builder, so I move that part into the builder's own comment and keep the tag and box description on Player. Enemy's remark that its box is the same 16 by 28 box at offset -2 that EBorn uses as its default is still true of the values Enemy passes, so it stays on Enemy. The file's header comment mentions the player and enemy prefabs only in passing, which remains accurate.

The builder needs a name that is unlikely to clash with other members of the Scenes partial class, which is spread over several files. Something generic could collide with a helper in another of those files, so I pick CharaPrefab, which fits the gchara naming in this file. It is private like the other helpers here and nothing outside calls it.

There are few edge cases. p is only ever 1 or 2 from RegisterGame, but the builder does nothing with p itself, so other values behave exactly as they would today. If a controller's Awake relies on the sprite or box already being present, it still finds them, because the delegate runs at the same point in the sequence. The LiftCol child is still created after the controller is added. If a controller looks for that child in Awake, it sees the same state as before.

A test should pin the prefab shape rather than the code path. Instantiating "Prefabs/My_1P", "Prefabs/My_2P" and "Prefabs/Enemy" after Scenes.Register should give objects with tags "1P", "2P" and "Enemy" and a localScale of 0.01, 0.01, 1. Their boxes should be 16 by 24 at -4 for the players and 16 by 28 at -2 for the enemy. Each should carry the right controller and one LiftCol child tagged "LiftCol_1", "LiftCol_2" or "LiftCol_E" with a 16 by 1 box. Such a test holds before and after, which is the point.

@@ -40,27 +40,27 @@
 
     static GameObject Player(int p)
     {
-        // The tag is 1P or 2P. The 16 by 24 box sits 4 field pixels below the centre, and the 0.01
-        // scale turns it into world size.
-        GameObject g = Obj("My_" + p + "P", 0, 0, null, p + "P");
-        g.transform.localScale = new Vector3(0.01f, 0.01f, 1);
-        Spr(g);
-        Box(g, 16, 24, 0, -4);
-        g.AddComponent<Game_MyCtrl>();
-        GameObject lc = Obj("LiftCol", 0, 0, g.transform, "LiftCol_" + p);
-        Box(lc, 16, 1);
-        return g;
+        // The tag is 1P or 2P. The 16 by 24 box sits 4 field pixels below the centre.
+        return CharaPrefab("My_" + p + "P", p + "P", 24, -4, "LiftCol_" + p, g => g.AddComponent<Game_MyCtrl>());
     }
 
     static GameObject Enemy()
     {
-        GameObject g = Obj("Enemy", 0, 0, null, "Enemy");
+        // This is the same 16 by 28 box at offset -2 that EBorn uses as its default.
+        return CharaPrefab("Enemy", "Enemy", 28, -2, "LiftCol_E", g => g.AddComponent<Game_EnemyCtrl>());
+    }
+
+    // Shared shape of the player and enemy prefabs: a tagged object whose 0.01 scale turns it into
+    // world size, a sprite, a 16 wide box of height h at vertical offset oy, the controller added by
+    // ctrl, and a LiftCol child tagged liftTag with a 16 by 1 box.
+    static GameObject CharaPrefab(string name, string tag, int h, int oy, string liftTag, System.Action<GameObject> ctrl)
+    {
+        GameObject g = Obj(name, 0, 0, null, tag);
         g.transform.localScale = new Vector3(0.01f, 0.01f, 1);
         Spr(g);
-        // This is the same 16 by 28 box at offset -2 that EBorn uses as its default.
-        Box(g, 16, 28, 0, -2);
-        g.AddComponent<Game_EnemyCtrl>();
-        Box(Obj("LiftCol", 0, 0, g.transform, "LiftCol_E"), 16, 1);
+        Box(g, 16, h, 0, oy);
+        ctrl(g);
+        Box(Obj("LiftCol", 0, 0, g.transform, liftTag), 16, 1);
         return g;
     }
 
